Several account tests search the whole printed output, or too large a part of it, so they can pass when the right text turns up at the wrong step. A tip shown on only one of two register passes is enough, the refused-login check depends on a fixed character offset, and the logout check can be met by the path of a later click. Nothing checks that confirming a reset without a code sends no request, or that the good password is accepted after the short one. Each check should look at the step it describes, with no existing check lost.

These tests print a transcript and then search it. The weakness is the range searched. In the registration test the script runs Register twice, and the assertions for the sent code, the 60-second refusal, the success and the taken account all take the whole output. Contains is satisfied by one occurrence anywhere, so a tip missing from one pass is hidden by the same tip in the other, and nothing ties the success to the first pass or the error to the second.

A concrete case: suppose the first pass shows 账号已存在 and the second shows 注册成功, with the server lines unchanged. Both texts are somewhere in the output, so the present tip assertions pass although the results are the wrong way round. If the tips are numbered from zero across the run, each pass accounts for three: the sent code, the refusal and the result. The success then has to be in tip 2 and the taken account in tip 5, and the swapped case fails at tip 2.

The refused-login test has a different fault. It cuts the output at the first "> wait 6" found from index 10, relying on the opening echo starting before that index. If 20 characters of startup text come first, the search returns 20, the cut holds only that startup text, and the check that no login happened passes without looking at the short password at all. Taking the last "> wait 6" needs no assumption about the head of the output, because the second login starts there.

I also want the tip about the short password to be found inside that same cut. This protects the cut itself: if only one "> wait 6" were ever echoed, the text before it would contain no tip and the test would fail instead of passing on nothing. The part from the second login onward should contain the successful login line. That shows the refusal concerns the five-character password and is not a screen that lets nobody in.

In the logout test the variable after runs from the last window tree to the end, and so includes the echo of the Enter_Button click. PlayerRun.Enter probably contains UIAccountEnter, in which case that echo alone satisfies the assertion that the account screen is back, even when the tree lacks it. The account screen and the 注销成功 tip should be read from the tree only. I leave the absence of UIHorseCityMain checked over the longer text, since narrowing it would loosen it.

The password-reset test looks for 请输入验证码 anywhere, and nothing in its assertions shows that the confirm without a code stays off the network. A stray request that the server answers with another code would sit beside the expected 303 line unnoticed. Registration uses tips 0 to 2 and the two code requests 3 and 4, so the missing-code tip is 5. Counting the action 3 lines and requiring exactly one covers the silent confirm. I prefer the count to searching just after the first confirm, because a late reply could be logged under a later step.

To do this I want one small helper that returns what the nth run of a command printed, from its echo to the next echo at the start of a line. Repeating Substring and IndexOf arithmetic in each test would bring back the kind of offset that causes the trouble in the login test. The command is escaped before it goes into the pattern and carries its newline, so /UIWindows does not match a longer path. Two edge cases matter: a command that prints nothing gives an empty string, and the last command of a run gives everything up to the end.

A missing step must fail clearly, so the helper asserts that the requested occurrence exists and names the command, instead of ending in an index error. The numbering does depend on the order of tip prints in the scripts, so whoever adds a tip to Register has to adjust it; comments beside the numbers say what they count. The scripts themselves stay as they are, and every text checked today is still checked.

@@ -21,6 +21,17 @@
     /// Printing the fly-tip content after a step is how the tests read the tip that step showed.
     /// </summary>
     const string Tip = "tree /UIWindows/Common/FlyTips/Content\n";
+
+    /// <summary>
+    /// What one command printed: the text between its echo line and the next echo line. nth counts
+    /// from 0 among the echoes of the same command, which is given with its newline.
+    /// </summary>
+    static string Step(string output, string command, int nth)
+    {
+        string[] parts = Regex.Split(output, "^> " + Regex.Escape(command), RegexOptions.Multiline);
+        Assert.True(nth + 1 < parts.Length, "missing step " + nth + ": " + command);
+        return Regex.Split(parts[nth + 1], "^> ", RegexOptions.Multiline)[0];
+    }
 
     /// <summary>
     /// One pass through the register screen. The code button is clicked twice a second apart, so
@@ -51,19 +62,23 @@
         string output = PlayerRun.Run("wait 6\n" + Register("CreateAccount_Button", "newbie", false) +
             "tree /UIWindows/UIAccountEnter\n" + Register("CreateAccount_Button", "newbie", false), data);
         Assert.Contains("[server] createAccount newbie action 1: 201", output);
-        Assert.Contains("biaoti [Text \"验证码已发送\"]", output);
-        // A second request within 60 s is refused by the screen.
-        Assert.Contains("biaoti [Text \"60秒内无法重复获取！\"]", output);
+        // Each pass prints three tips: the code is sent, the second request within 60 s is refused
+        // by the screen, and the server answers the registration.
+        foreach (int first in new[] { 0, 3 })
+        {
+            Assert.Contains("biaoti [Text \"验证码已发送\"]", Step(output, Tip, first));
+            Assert.Contains("biaoti [Text \"60秒内无法重复获取！\"]", Step(output, Tip, first + 1));
+        }
         // Four code clicks reach the server only twice, so each refused second click sends
         // nothing.
         Assert.Equal(2, Regex.Matches(output, "action 1: 201").Count);
         Assert.Contains("[server] createAccount newbie action 2: 0", output);
-        Assert.Contains("biaoti [Text \"注册成功\"]", output);
+        Assert.Contains("biaoti [Text \"注册成功\"]", Step(output, Tip, 2));
         // The account screen is back with the new credentials.
         Assert.Contains("Account_InputField [InputField \"newbie\"]", output);
         // The second registration's action 2 answers 7 instead of 0, and the tip changes with it.
         Assert.Contains("[server] createAccount newbie action 2: 7", output);
-        Assert.Contains("biaoti [Text \"账号已存在\"]", output);
+        Assert.Contains("biaoti [Text \"账号已存在\"]", Step(output, Tip, 5));
         // The next start pre-fills the remembered account, not the password.
         string next = PlayerRun.Run("wait 6\ntree /UIWindows/UIAccountEnter\n", data);
         Assert.Contains("Account_InputField [InputField \"newbie\"]", next);
@@ -81,7 +96,10 @@
                 "click " + Reg + "Register_Button\n" + Tip + "type " + Reg + "AuthCode_InputField 1234\nclick " + Reg + "Register_Button\n") +
             PlayerRun.Login("tester", "secret123").Substring(7));
         Assert.Contains("Register_Button [Button]\n  Text [Text \"确       定\"]", output);
-        Assert.Contains("biaoti [Text \"请输入验证码\"]", output);
+        // Tips 0 to 2 belong to the registration, 3 and 4 to the code requests of the reset.
+        Assert.Contains("biaoti [Text \"请输入验证码\"]", Step(output, Tip, 5));
+        // Of the two confirms only the one with a code reaches the server.
+        Assert.Single(Regex.Matches(output, "createAccount tester action 3:"));
         Assert.DoesNotContain("Exception", output);
         // Action 3 is the reset request; the later login with the default secret123 shows that the
         // new password replaced oldpass1.
@@ -118,10 +136,13 @@
         // 12345 has five characters, one short of what the login screen accepts.
         string output = PlayerRun.Run(PlayerRun.Login("tester", "12345") + Tip +
             PlayerRun.Login("tester", "secret123"));
-        Assert.Contains("biaoti [Text \"账号或者密码错误，密码长度必须大于5!\"]", output);
-        // IndexOf starts at 10 to pass the first "> wait 6" near the head of the output, so the
-        // cut ends where the second login begins and covers only the refused try.
-        Assert.DoesNotContain("[server] login tester ok", output.Substring(0, output.IndexOf("> wait 6", 10)));
+        // The last "> wait 6" is where the second login begins, so the text before it covers only
+        // the refused try.
+        int second = output.LastIndexOf("> wait 6");
+        string refused = output.Substring(0, second);
+        Assert.Contains("biaoti [Text \"账号或者密码错误，密码长度必须大于5!\"]", refused);
+        Assert.DoesNotContain("[server] login tester ok", refused);
+        Assert.Contains("[server] login tester ok", output.Substring(second));
         // A fresh run logs in, logs out through the head portrait, the editor and the zhuxiao
         // button, then types a wrong password on the account screen.
         string wrong = PlayerRun.Run(PlayerRun.LoginToCity("tester", "secret123") +
@@ -163,9 +184,11 @@
             "click " + PlayerRun.Enter + "Enter_Button\nwait 1\n");
         // From the tree after logout onward; the Enter_Button click in this section logs in again.
         string after = output.Substring(output.LastIndexOf("> tree /UIWindows\n"));
-        Assert.Contains("UIAccountEnter", after);
+        // The tree alone, so that the path echoed by the Enter_Button click cannot pass for it.
+        string screen = Step(after, "tree /UIWindows\n", 0);
+        Assert.Contains("UIAccountEnter", screen);
         Assert.DoesNotContain("UIHorseCityMain", after);
-        Assert.Contains("biaoti [Text \"注销成功\"]", after);
+        Assert.Contains("biaoti [Text \"注销成功\"]", screen);
         // Two logins: the first one, and the one made from the account screen after logout.
         Assert.Equal(2, Regex.Matches(output, @"\[server\] login tester ok").Count);
         Assert.Contains("[server] Account.reqGetBusinessHorseList()", after);
